A CUPropFieldLabel without an ObjId shows the real field label only when it sits directly inside a BaseUserControl, CUPropFieldPlaceHolder or CUPropFieldContactRepeater. Put a plain Panel in between, or derive a class from the placeholder or the repeater, and the label silently shows the generic default text instead. Page authors should be able to lay out markup freely: the label should take its properties from the nearest enclosing control of those kinds, subclasses included, at any depth. Labels that resolve from their direct parent today, and labels with an ObjId, must keep their current text.

When ObjId is not set, the getter looks at exactly one control, the direct Parent. If that control is a BaseUserControl, or its type is exactly CUPropFieldPlaceHolder or CUPropFieldContactRepeater, the label borrows its ContentProperties. For any other parent the cache stays null, and Render uses Utility.DefaultLabel. Nothing signals that the lookup missed. The page simply shows a label built from the key and the language number, which is easy to take for missing label data.

There are two causes. The first is the depth: a Panel or any other container between the label and its owner hides the owner, although the owner is still there further up the Parent chain. Repeating controls make this more likely, because templated content usually hangs under an item control and not under the repeater itself. Whether CUPropFieldContactRepeater builds its children that way still has to be checked, but the lookup should not depend on it. The second cause is the exact type comparison for the placeholder and the repeater, which turns away a derived class while BaseUserControl accepts one.

Take a label with FieldKey "CoFi_Title" and LanguageId 2, inside a Panel that is inside a BaseUserControl with properties. Today Parent is the Panel, all three checks fail, the getter returns null, and the output is "Title-2". With a walk up the chain, the Panel matches nothing, the next step reaches the user control, and Render calls Label("CoFi_Title") on that control's properties. If the Panel sits on a page with none of the three kinds above it, the walk runs out of parents, returns null, and the text is still "Title-2".

I want the nearest owner to win, and I want the search to stop there even if that owner's ContentProperties is null. Carrying on to an outer control in that case is tempting, but it would alter labels whose direct parent is already one of the three kinds: they show the default text today and would suddenly show a label belonging to some outer content. Stopping at the first match means a direct BaseUserControl parent gives the same value as now, null included. The same goes for a direct parent that is exactly the placeholder or the repeater.

I considered a shared interface for controls that carry ContentProperties, which would reduce the three checks to one. That means touching the three owner types as well, and the need here is only about how the label searches. Another possibility is to ask page authors to set ObjId on every nested label, but that makes each label build its own properties from the object store when an enclosing control already holds them. A loop over Parent with the three type tests keeps everything in this class and uses only members the getter already reads.

For the type tests I use is throughout, in the same order as the present checks. Every control that matches now still matches, and it matches the same branch, since BaseUserControl stays first. What changes is that a class derived from the placeholder or the repeater now counts as an owner, and its inherited ContentProperties is used. This applies to a direct parent as well as to one further up, so a label directly under such a subclass moves from the default text to the real label, which is wanted.

Timing deserves a thought, because the walk relies on more of the tree than a single Parent does. Render runs when the tree is in place, so the normal path is safe. If other code reads ContentProperties while the label's container is not yet attached, the walk ends early and gives null, and null is never kept as a result, so the next read searches again. A half-built chain also cannot yield the wrong owner, because anything attached later sits above what has already been searched.

One consequence is worth knowing. Once properties come from an enclosing control, Render passes only the FieldKey to Label, so the label's own LanguageId no longer influences the text. That is already how a label directly under a user control behaves, and nested labels now follow the same rule. A nested label that has a LanguageId of its own will therefore show whatever its owner's properties supply. The header comment, the note on the cache and the comment in Render all describe the lookup, so their wording has to follow.

Tests should pin down a label under a Panel inside a user control, a label under a subclass of the placeholder, and two nested owners where the inner one wins. They should also cover a nearest owner with null properties inside an outer owner that has some, which must still give the default text, and a label with no owner at all, which must give "Title-2" for the example above. A read before the container is attached, followed by one after, would guard the retry.

@@ -1,9 +1,9 @@
 /*
  * Renders a field label as HTML-encoded text. The label comes from a ContentProperties object that
  * the getter builds once and caches. It builds it from the object store when ObjId is set, and
- * otherwise takes it from the direct parent control when that parent is a BaseUserControl,
- * CUPropFieldPlaceHolder or CUPropFieldContactRepeater. Render reads that property, so the lookup
- * happens at render time, when Parent is set.
+ * otherwise takes it from the nearest enclosing control that is a BaseUserControl,
+ * CUPropFieldPlaceHolder or CUPropFieldContactRepeater, at any depth. Render reads that property,
+ * so the lookup happens at render time, when the whole Parent chain is set.
  */
 using Renmenex.ContentProperty.Render.Domain;
 using System.Web;
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Cache for the resolved properties. It stays null when nothing resolves, and then every
-        /// read of ContentProperties repeats the lookup.
+        /// read of ContentProperties repeats the lookup. A read made before the label's container
+        /// is attached to the control tree therefore does not block a later one.
         /// </summary>
         private Render.Domain.ContentProperties _contentProperties;
         public Render.Domain.ContentProperties ContentProperties
@@ -48,36 +49,42 @@
                     }
                     else
                     {
-                        if (Parent != null)
-                        {
-                            // The BaseUserControl test uses is, so subclasses match. The two
-                            // checks below compare exact types, so a subclass of the placeholder
-                            // or repeater falls through and leaves the cache null.
-                            if (Parent is BaseUserControl)
-                            {
-                                var parentUserCtrl = (BaseUserControl)Parent;
-                                _contentProperties = parentUserCtrl.ContentProperties;
-                            }
-                            else if (Parent.GetType() == typeof(CUPropFieldPlaceHolder))
-                            {
-                                var parentCuPropFieldPlaceHolder = (CUPropFieldPlaceHolder)Parent;
-                                _contentProperties = parentCuPropFieldPlaceHolder.ContentProperties;
-                            }
-                            else if (Parent.GetType() == typeof(CUPropFieldContactRepeater))
-                            {
-                                var parentCuPropFieldContactRepeater = (CUPropFieldContactRepeater)Parent;
-                                _contentProperties = parentCuPropFieldContactRepeater.ContentProperties;
-                            }
-                        }
+                        _contentProperties = FindEnclosingContentProperties();
                     }
                 }
                 return _contentProperties;
             }
         }
 
+        /// <summary>
+        /// Walks up from the direct parent and returns the properties of the first control of a
+        /// known kind, subclasses included. The search ends at that control even when its
+        /// properties are null, so a label never shows the text of an outer owner instead.
+        /// </summary>
+        private Render.Domain.ContentProperties FindEnclosingContentProperties()
+        {
+            for (var control = Parent; control != null; control = control.Parent)
+            {
+                if (control is BaseUserControl)
+                {
+                    return ((BaseUserControl)control).ContentProperties;
+                }
+                if (control is CUPropFieldPlaceHolder)
+                {
+                    return ((CUPropFieldPlaceHolder)control).ContentProperties;
+                }
+                if (control is CUPropFieldContactRepeater)
+                {
+                    return ((CUPropFieldContactRepeater)control).ContentProperties;
+                }
+            }
+            return null;
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
-            // Without resolved properties the label falls back to Utility.DefaultLabel, e.g.
+            // Without ObjId and without an enclosing control that supplies properties, the label
+            // falls back to Utility.DefaultLabel, e.g.
             // FieldKey "CoFi_Title" with language 2 gives "Title-2".
             var label = ContentProperties != null ? ContentProperties.Label(FieldKey) : Utility.DefaultLabel(this.FieldKey, LanguageId);
             // The text is encoded before writing because it goes straight into the HTML output.
